When a director pastes a bot's handoff that has several faults, the import names only the first one. They go back to the bot, paste again and learn about the next, one round per fault. One import attempt should name every field, knowledge and critical-memory problem in the reply, so a single correction request is enough. A reply with just one problem should keep today's message. An unreadable reply or the wrong engineer id should still be refused at once. A knowledge id answered twice should be refused like any other fault, instead of failing with a raw argument error.

Build checks the reply as a chain of throws. The name, display name and rules go through Required, which throws on the first blank value. The secret reference check throws next, then the theme color, initials, department, role, product and primary repository, then the knowledge answers, then the critical memories. Each refusal is accurate on its own, but whatever comes first hides everything after it.

That is costly because the person who sees the message is not the one who fixes it. A director pastes text, reads the refusal, returns to a chatbot, asks for a correction and pastes the whole object again. A reply with four faults takes four such rounds, and a bot that regenerates the JSON each time may well introduce a new fault along the way. The checks already know how to describe each fault, so the need is to let them all run before refusing.

Take a reply for a new engineer with no themeColor, a blank role, and one critical memory with the id "Ops.Backup" and no protectedMemory. Today the message is "Required field engineer.themeColor is missing." and nothing else. The role comes up on the second attempt, the invalid id on the third and the protectedMemory flag on the fourth. With the new behavior the first attempt says the handoff has 4 problems and lists those same four sentences in that order, one per line.

Now take a reply whose only fault is the blank role. Today it gives "Required field engineer.role is missing." and it must go on giving exactly that. So when a single problem has been collected, I throw its text bare, with no heading or dash. The exception type is InvalidDataException in both cases, which matters because the existing tests expect that type for a handoff with a missing role, and the administration window probably handles the same type.

The main design question is what to do with a refused value while the remaining checks run. I have Required record the problem and return an empty string. That keeps the types non-nullable, but an empty name must never end up in a profile. NodeAssignment, EngineerPreferences and EngineerProfile are domain types that may validate their own arguments, and an exception from one of them would cut the report short. So every field is read first, the collected problems are thrown, and only then is any of those records built. The expressions that construct them then just use the values already read.

Catching the exception around each Required call and gathering the messages would also work, but it uses exceptions as ordinary flow and needs a wrapper at every call. A separate validation pass ahead of the present code would state each field path twice, and the two copies would drift apart. A small collector that owns both the list and Required keeps one statement per rule, and the reading order keeps the problems in the order they surface today.

Not everything should be collected. If the engineer id does not fit the selection, the director has the wrong handoff, and a list of its field faults would only send them to correct the wrong document. The same goes for a reply with the wrong schema or without its engineer, rules or ownership records, because there is nothing dependable to check. Those refusals keep throwing immediately.

The knowledge answers have a fault of their own. They are turned into a lookup with ToDictionary, which throws ArgumentException when the bot repeats an id. That breaks the file's own promise that every refusal is an InvalidDataException addressed to the user, and it would also abort a collected report halfway. Filling the dictionary with TryAdd lets a repeat become an ordinary problem, worded the same way as the existing message for a repeated critical-memory id. The first answer is kept, which is harmless since the reply is refused anyway.

A reply with no knowledge list at all needs some care. If I treated it as empty and carried on, every standard question would be reported as unanswered and bury the sentence that matters. So a missing list gives the one existing message, "The knowledge answers are missing.", and the question loop stays quiet in that case. A list that is present but incomplete still names each unanswered item.

Critical memory has two checks on the list as a whole. A missing list leaves nothing to examine, so that problem is recorded and the reading stops there. For a list of more than 100 records I also stop without looking at the individual entries. The director is asked to consolidate them, which rewrites the records, so detailed complaints would be stale at once, and stopping keeps the report from growing without limit. Exactly 100 records still go through the individual checks.

Within one record the checks become independent. The later messages use the id as a label, and today a missing id throws before they are reached. To report the rest of such a record I need another label, so I use its position, for example "#3". The id pattern requires a lowercase first letter, so this can never be mistaken for a real id. The missing id itself keeps its present wording. A malformed id is reported and still compared with the used ids, since two copies of the same bad id would collide again after being corrected alike.

Collecting also makes repeated sentences possible. An id that occurs three times would give the same duplicate message twice, and two records without an id would give the same missing-field message twice. The collector keeps each distinct message once, so the count in the heading matches the lines below it. For records without an id this does not say how many there are, but the sentence is the instruction the bot needs, and I prefer that to changing the wording.

Reading the answers becomes its own private method, because it has to finish before the problems are thrown while the records are built afterwards. It also gives the two early stops a natural way to leave. The comments that say Build handles missing lists and null ids have to name the new place, and the descriptions of how refusals work need to say that field problems are refused together.

Tests should pin down that a reply with several faults names all of them in one InvalidDataException, that a single fault gives today's exact text, that a repeated knowledge id is an InvalidDataException, and that a mismatched engineer id is refused without any field list. A record with neither id nor title should mention both. A valid handoff should still build its request with the standard answers ahead of the critical memories. It still has to be checked that the window displays a message of several lines in full, since a long list is now possible there.

@@ -4,8 +4,10 @@
  * records Parse reads; it is prefilled with an existing engineer's values or with placeholders and
  * wrapped in either an interview prompt or a self-handoff prompt. Build parses the reply, checks
  * the engineer id against the chosen target, and validates the required fields, the secret
- * reference and the critical-memory ids. It then merges the answers with values kept from the
- * target profile. Every refusal is an InvalidDataException whose message is addressed to the user.
+ * reference and the critical-memory ids. Those field checks all run before the reply is refused, so
+ * one message names every correction the bot has to make. Build then merges the answers with values
+ * kept from the target profile. Every refusal is an InvalidDataException whose message is addressed
+ * to the user.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -135,7 +137,8 @@
     /// <summary>
     /// Builds the onboarding request from the bot's answer. With a target engineer the answer must
     /// carry that engineer's id and re-imports its truth into the same identity; without one it
-    /// must carry no id and onboards a new engineer. Any missing field refuses the whole answer.
+    /// must carry no id and onboards a new engineer. An unreadable answer or a wrong id refuses at
+    /// once; missing and invalid fields are collected and refuse the whole answer together.
     /// </summary>
     public static EngineerOnboardingRequest Build(string response, Organization organization, string requestedBy, EngineerProfile? target)
     {
@@ -147,14 +150,13 @@
         if (target is null && document.Engineer.EngineerId.HasValue)
             throw new InvalidDataException("This handoff identifies an existing Product Engineer. Select that engineer and copy its questionnaire before importing.");
 
-        var name = Required(document.Engineer.EngineerName, "engineer.engineerName");
-        var displayName = Required(document.Engineer.DisplayName, "engineer.displayName");
-        // The rules source is labelled from the display name; for example, "Pump Lead" gives "Pump
-        // Lead bot handoff".
-        var rules = new RulesOfEngagementInput(
-            Required(document.RulesOfEngagement.Format, "rulesOfEngagement.format"),
-            Required(document.RulesOfEngagement.Content, "rulesOfEngagement.content"),
-            displayName + " bot handoff");
+        // Every field is read before any record is built. A refused field is noted in problems and
+        // reads as empty; ThrowIfAny below keeps such values out of the records.
+        var problems = new HandoffProblems();
+        var name = problems.Required(document.Engineer.EngineerName, "engineer.engineerName");
+        var displayName = problems.Required(document.Engineer.DisplayName, "engineer.displayName");
+        var rulesFormat = problems.Required(document.RulesOfEngagement.Format, "rulesOfEngagement.format");
+        var rulesContent = problems.Required(document.RulesOfEngagement.Content, "rulesOfEngagement.content");
         var ownership = document.Ownership;
         // This default is applied before the shell is chosen, so a blank operating system counts
         // as "Other" and leads to pwsh; only "Ubuntu", in any case, gives bash.
@@ -164,7 +166,19 @@
         // The prefix check is ordinal and case-sensitive: "secret:ssh-key" passes, while
         // "Secret:ssh-key" or raw key text refuses the whole answer.
         if (sshSecretReference is not null && !sshSecretReference.StartsWith("secret:", StringComparison.Ordinal))
-            throw new InvalidDataException("sshSecretReference must be null or an existing secret:name reference. Secret material is forbidden.");
+            problems.Add("sshSecretReference must be null or an existing secret:name reference. Secret material is forbidden.");
+        var themeColor = problems.Required(document.Engineer.ThemeColor, "engineer.themeColor");
+        var initials = problems.Required(document.Engineer.Initials, "engineer.initials");
+        var department = problems.Required(document.Engineer.Department, "engineer.department");
+        var role = problems.Required(document.Engineer.Role, "engineer.role");
+        var product = problems.Required(ownership.Product, "ownership.product");
+        var primaryRepository = problems.Required(ownership.PrimaryRepository, "ownership.primaryRepository");
+        var answers = ReadAnswers(document, problems);
+        problems.ThrowIfAny();
+
+        // The rules source is labelled from the display name; for example, "Pump Lead" gives "Pump
+        // Lead bot handoff".
+        var rules = new RulesOfEngagementInput(rulesFormat, rulesContent, displayName + " bot handoff");
         // A re-import keeps the target's node id, while a new engineer gets a fresh one. Blank
         // fields fall back to defaults built from the name; for example, the name "pump-ctl" gives
         // the working directory "workspace:pump-ctl".
@@ -181,7 +195,7 @@
         // Theme color is the only preference taken from the reply. Avatar, memory profile, values
         // and reasoning carry over from the target or start at defaults.
         var preferences = new EngineerPreferences(
-            Required(document.Engineer.ThemeColor, "engineer.themeColor"),
+            themeColor,
             target?.Preferences.AvatarPath ?? string.Empty,
             target?.Preferences.MemoryProfile ?? "verified-standard",
             target?.Preferences.Values ?? new Dictionary<string, string>(),
@@ -195,11 +209,11 @@
             organization.Id,
             name,
             displayName,
-            Required(document.Engineer.Initials, "engineer.initials"),
-            Required(document.Engineer.Department, "engineer.department"),
-            Required(document.Engineer.Role, "engineer.role"),
-            Required(ownership.Product, "ownership.product"),
-            Required(ownership.PrimaryRepository, "ownership.primaryRepository"),
+            initials,
+            department,
+            role,
+            product,
+            primaryRepository,
             (ownership.SecondaryRepositories ?? []).Where(item => !string.IsNullOrWhiteSpace(item)).Select(item => item.Trim()).ToArray(),
             node,
             target?.Capabilities ?? ["git", "build", "tests"],
@@ -208,9 +222,25 @@
             target?.OperationalState ?? EngineerOperationalState.Enabled,
             target?.IsBuiltIn ?? false);
 
-        // Every standard question must be answered; extra knowledge ids are ignored.
-        var knowledge = document.Knowledge?.Where(item => item.Id is not null).ToDictionary(item => item.Id, StringComparer.Ordinal)
-            ?? throw new InvalidDataException("The knowledge answers are missing.");
+        // Without a discovery snapshot Anvil asks its discovery provider for one.
+        return new EngineerOnboardingRequest(organization, engineer, rules, answers, null, requestedBy, DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Reads the standard answers and the critical memories. Whatever is refused is noted in
+    /// problems, and the returned list is complete only when nothing was.
+    /// </summary>
+    private static List<KnowledgeAnswer> ReadAnswers(HandoffDocument document, HandoffProblems problems)
+    {
+        if (document.Knowledge is null)
+            problems.Add("The knowledge answers are missing.");
+        // Every standard question must be answered; extra knowledge ids only reserve their id.
+        var knowledge = new Dictionary<string, HandoffKnowledge>(StringComparer.Ordinal);
+        foreach (var item in document.Knowledge ?? [])
+        {
+            if (item.Id is not null && !knowledge.TryAdd(item.Id, item))
+                problems.Add($"Knowledge id '{item.Id}' appears more than once.");
+        }
         // Standard answers are added first, in question-set order, and the critical memories
         // follow.
         var answers = new List<KnowledgeAnswer>();
@@ -219,45 +249,63 @@
         foreach (var (id, category, title) in InstitutionalKnowledgeQuestions.All)
         {
             if (!knowledge.TryGetValue(id, out var answer) || string.IsNullOrWhiteSpace(answer.Answer))
-                throw new InvalidDataException($"The bot did not answer knowledge item {id}.");
+            {
+                // A reply without any knowledge list is one problem, not one per question.
+                if (document.Knowledge is not null)
+                    problems.Add($"The bot did not answer knowledge item {id}.");
+                continue;
+            }
             // Stored trimmed and promoted with no note, unlike critical memories, which carry one.
             answers.Add(new KnowledgeAnswer(id, category, title, answer.Answer.Trim(), 1, KnowledgeDisposition.Promoted, null, true));
         }
         // Null refuses, but an empty list is accepted.
         if (document.CriticalMemory is null)
-            throw new InvalidDataException("The bot did not return criticalMemory. Ask it to complete the knowledge-loss audit before onboarding.");
-        // Exactly 100 records are accepted; 101 refuse.
+        {
+            problems.Add("The bot did not return criticalMemory. Ask it to complete the knowledge-loss audit before onboarding.");
+            return answers;
+        }
+        // Exactly 100 records are accepted; 101 refuse. The records are then not checked one by
+        // one, since consolidating them rewrites the list.
         if (document.CriticalMemory.Count > 100)
-            throw new InvalidDataException("The handoff contains more than 100 critical memory records. Consolidate duplicates without losing facts.");
+        {
+            problems.Add("The handoff contains more than 100 critical memory records. Consolidate duplicates without losing facts.");
+            return answers;
+        }
         // Seeded with every knowledge id in the reply, extra ones included. A critical-memory id
         // that repeats any of those, or an earlier memory id, therefore refuses.
         var usedIds = knowledge.Keys.ToHashSet(StringComparer.Ordinal);
+        var position = 0;
         foreach (var memory in document.CriticalMemory)
         {
-            var id = Required(memory.Id, "criticalMemory.id");
+            position++;
+            var id = problems.Required(memory.Id, "criticalMemory.id");
+            // A record without an id is still checked, and its other problems are labelled with its
+            // position, such as "#3", which is never a valid id.
+            var label = id.Length == 0 ? $"#{position}" : id;
             // An id starts with a lowercase letter, uses lowercase letters and digits, allows a
             // single ., _ or - between segments, and is at most 120 characters.
             // "ops.backup_window" passes, while "Ops.backup", "ops..backup", "ops-" and "1ops"
             // refuse.
-            if (!Regex.IsMatch(id, @"^[a-z][a-z0-9]*(?:[._-][a-z0-9]+)*$", RegexOptions.CultureInvariant) || id.Length > 120)
-                throw new InvalidDataException($"Critical memory id '{id}' is invalid. Use lowercase letters and digits separated only by periods, underscores, or hyphens.");
-            if (!usedIds.Add(id))
-                throw new InvalidDataException($"Knowledge id '{id}' appears more than once.");
+            if (id.Length > 0 && (!Regex.IsMatch(id, @"^[a-z][a-z0-9]*(?:[._-][a-z0-9]+)*$", RegexOptions.CultureInvariant) || id.Length > 120))
+                problems.Add($"Critical memory id '{id}' is invalid. Use lowercase letters and digits separated only by periods, underscores, or hyphens.");
+            if (id.Length > 0 && !usedIds.Add(id))
+                problems.Add($"Knowledge id '{id}' appears more than once.");
             // An absent protectedMemory binds as false and refuses too.
             if (!memory.ProtectedMemory)
-                throw new InvalidDataException($"Critical memory '{id}' must be marked protectedMemory: true.");
+                problems.Add($"Critical memory '{label}' must be marked protectedMemory: true.");
             // Unlike standard answers, the category and title come from the bot, and the entry
             // carries a note on its origin.
-            answers.Add(new KnowledgeAnswer(id,
-                Required(memory.Category, $"criticalMemory.{id}.category"),
-                Required(memory.Title, $"criticalMemory.{id}.title"),
-                Required(memory.Answer, $"criticalMemory.{id}.answer"),
+            var category = problems.Required(memory.Category, $"criticalMemory.{label}.category");
+            var title = problems.Required(memory.Title, $"criticalMemory.{label}.title");
+            var answer = problems.Required(memory.Answer, $"criticalMemory.{label}.answer");
+            // One problem anywhere refuses the whole reply, so from then on records are only
+            // checked.
+            if (problems.Any) continue;
+            answers.Add(new KnowledgeAnswer(id, category, title, answer,
                 1, KnowledgeDisposition.Promoted,
                 "Declared protected critical memory by the Product Engineer during onboarding.", true));
         }
-
-        // Without a discovery snapshot Anvil asks its discovery provider for one.
-        return new EngineerOnboardingRequest(organization, engineer, rules, answers, null, requestedBy, DateTimeOffset.UtcNow);
+        return answers;
     }
 
     private static HandoffDocument Parse(string response)
@@ -291,20 +339,13 @@
         if (!string.Equals(document.Schema, Schema, StringComparison.Ordinal))
             throw new InvalidDataException($"The response schema must be {Schema}.");
         // Records that declare these as non-nullable can still receive null from JSON, so presence
-        // is checked here; knowledge and criticalMemory are checked later, in Build.
+        // is checked here; knowledge and criticalMemory are checked later, in ReadAnswers.
         if (document.Engineer is null || document.RulesOfEngagement is null || document.Ownership is null)
             throw new InvalidDataException("The response must include engineer, rulesOfEngagement, and ownership records.");
         return document;
     }
 
     /// <summary>
-    /// Returns the trimmed value. A null, empty or whitespace value refuses, with the dotted field
-    /// path in the message.
-    /// </summary>
-    private static string Required(string? value, string field) =>
-        string.IsNullOrWhiteSpace(value) ? throw new InvalidDataException($"Required field {field} is missing.") : value.Trim();
-
-    /// <summary>
     /// A blank value falls back; anything else is trimmed.
     /// </summary>
     private static string ValueOr(string? value, string fallback) => string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
@@ -326,7 +367,7 @@
         string? Hostname, string? OperatingSystem, string? Platform, string? WorkingDirectory, string? RepositoryRoot, string? PreferredShell, string? SshSecretReference);
 
     /// <summary>
-    /// Entries with a null Id are skipped in Build despite the non-nullable annotation.
+    /// Entries with a null Id are skipped in ReadAnswers despite the non-nullable annotation.
     /// </summary>
     private sealed record HandoffKnowledge(string Id, string? Answer);
 
@@ -334,4 +375,46 @@
     /// ProtectedMemory is a plain bool, so a missing property binds as false.
     /// </summary>
     private sealed record HandoffCriticalMemory(string? Id, string? Category, string? Title, string? Answer, bool ProtectedMemory);
+
+    /// <summary>
+    /// Collects what the field checks refuse, in the order they run, so that the director can hand
+    /// the bot one list instead of going back once per field.
+    /// </summary>
+    private sealed class HandoffProblems
+    {
+        private readonly List<string> _messages = [];
+
+        public bool Any => _messages.Count > 0;
+
+        /// <summary>
+        /// Keeps each distinct message once; an id that appears three times is one problem.
+        /// </summary>
+        public void Add(string message)
+        {
+            if (!_messages.Contains(message)) _messages.Add(message);
+        }
+
+        /// <summary>
+        /// Returns the trimmed value. A null, empty or whitespace value is noted with its dotted
+        /// field path and reads as empty.
+        /// </summary>
+        public string Required(string? value, string field)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) return value.Trim();
+            Add($"Required field {field} is missing.");
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A single problem is thrown as its own message; several are listed under a heading.
+        /// </summary>
+        public void ThrowIfAny()
+        {
+            if (_messages.Count == 0) return;
+            if (_messages.Count == 1) throw new InvalidDataException(_messages[0]);
+            throw new InvalidDataException(
+                $"The handoff has {_messages.Count} problems. Ask the bot to correct all of them and return the complete JSON object again:"
+                + string.Concat(_messages.Select(message => Environment.NewLine + "- " + message)));
+        }
+    }
 }
